The column tests that save named column choices leave those names behind. Saved names outlive a session, yet "By gender" and "Picked" are saved on every run and never deleted, so the report-name list grows each run. Worse, a leftover "Picked" from an earlier run lets the pick test pass even when saving is broken. The delete test also passes without deleting anything if the save silently failed. Each run should work with names of its own, remove what it saves, and prove that a save took effect. The save test should also check that the saved choice stays in force on the grid.

Three tests go through SaveAs, which picks Gender, presses OK, opens the name box and saves under the given name. The names are fixed literals: "By gender", "Picked" and "Deleted". Only the last test deletes its name, by clicking btnminusrpt on the page SaveAs returns. Saved names clearly persist beyond a session, because MinusDeletesTheSelectedName checks a freshly opened page to confirm the deletion. So "By gender" and "Picked" pile up on the server run after run.

That is more than untidiness, because it hides failures. Take PickingASavedNameRegroupsTheReport on a second run. SaveAs("Picked") meets an existing "Picked" from the first run. Whatever the page does with the duplicate, whether it rejects it, shows an alert or quietly does nothing, the drop-down still holds the old entry with Department, Designation and Gender. The pick then gives the expected five header cells, and the test passes even if saving is broken. The save test has a weaker version of the same problem: its selected-item check could match a stale option only if the page selects an existing entry, but the accumulating names still change what later runs see.

MinusDeletesTheSelectedName has its own gap. It asserts only that "Deleted" is absent after btnminusrpt. If the save never happened, the name was never there, and both DoesNotContain checks pass. A test meant to prove deletion must first prove the name existed.

The fix I want is a fresh name per run plus cleanup. A small helper takes a readable prefix and appends eight hex characters from a new Guid, so "Picked" becomes something like "Picked 3f9a0c1b". No earlier run can have left that name behind, so finding it in the drop-down means this run's save worked. I use System.Guid fully qualified rather than adding a using line, since Guid appears only in this one place. The names contain only letters, digits and a space, so the Html substring check on the selected option still matches without any encoding worries.

I also considered keeping the fixed names and deleting them up front, selecting each in ddlrptname and clicking minus before saving. That depends on the exact state a crashed run left behind, and it still cannot tell a fresh save from an old one. A unique name settles both problems.

For cleanup, the save test and the pick test each click btnminusrpt on the page SaveAs returned, inside a finally block, so a failing assertion does not leak the name. This depends on the name being the selected item right after a save, which SaveKeepsTheChoiceInForceUnderAName already asserts through the selected="selected" markup. In the pick test the deletion goes through the session that saved, not the one that picked, because that page is known to have the name selected. If the save failed and nothing is selected, the minus click only raises the "Please select a report name" alert, which does no harm.

In the delete test I add a Contains check on ddlrptname before the minus click. The two existing DoesNotContain checks, on the current page and on a fresh Open, stay in place and now use the unique name. While touching the save test, I also give its name a real check: after the save, the Fpspread1 header should still read S.No, Department, Designation, Gender, Strength, the same row the pick test expects for this choice. That confirms the choice is still in force after the save, alongside the existing checks that the alert popup closed and the name is selected.

Every existing assertion stays as strong as before, and the comment in the delete test about the current page and a fresh one is still accurate. What the tests now pin down is that a save creates a name that was not there before, that picking it regroups the grid, that minus removes it everywhere, and that no run leaves its names behind.

@@ -77,6 +77,12 @@
         Assert.False(page.Click("btnMvTwoRt").ClickImage("ImageButton1").Shows("poppernew"));
     }
 
+    /// <summary>
+    /// Gives a report name that no earlier run can have left behind: saved names outlive a
+    /// session, so a fixed name could be found in the drop-down even when this run's save failed.
+    /// </summary>
+    private static string UniqueName(string prefix) => prefix + " " + System.Guid.NewGuid().ToString("N").Substring(0, 8);
+
     /// <summary>Chooses Department, Designation, Gender and saves that under the name.</summary>
     private static PageSession SaveAs(string name)
     {
@@ -92,27 +98,49 @@
         PageSession page = OpenColumns().Click("btnplusrpt");
         Assert.True(page.Shows("alertpopwindow"));
         Assert.Equal("", page.Box("txtaddrptname") ?? "");
-        page = SaveAs("By gender");
-        Assert.False(page.Shows("alertpopwindow"));
-        // After a save the new name is the selected item in the report-name drop-down.
-        Assert.Contains("selected=\"selected\" value=\"By gender\"", page.Html);
+        string name = UniqueName("By gender");
+        page = SaveAs(name);
+        try
+        {
+            Assert.False(page.Shows("alertpopwindow"));
+            // After a save the new name is the selected item in the report-name drop-down.
+            Assert.Contains("selected=\"selected\" value=\"" + name + "\"", page.Html);
+            // The saved choice stays in force on the grid.
+            Assert.Equal(new[] { "S.No", "Department", "Designation", "Gender", "Strength" }, page.Grid("Fpspread1")[0]);
+        }
+        finally
+        {
+            page.Click("btnminusrpt");
+        }
     }
 
     [Fact]
     public void PickingASavedNameRegroupsTheReport()
     {
-        SaveAs("Picked");
-        PageSession page = PageSession.Open().Click("btn_go").Post("ddlrptname", "", f => f.Select("ddlrptname", "Picked"));
-        Assert.Equal(new[] { "S.No", "Department", "Designation", "Gender", "Strength" }, page.Grid("Fpspread1")[0]);
+        string name = UniqueName("Picked");
+        PageSession saved = SaveAs(name);
+        try
+        {
+            PageSession page = PageSession.Open().Click("btn_go").Post("ddlrptname", "", f => f.Select("ddlrptname", name));
+            Assert.Equal(new[] { "S.No", "Department", "Designation", "Gender", "Strength" }, page.Grid("Fpspread1")[0]);
+        }
+        finally
+        {
+            saved.Click("btnminusrpt");
+        }
     }
 
     [Fact]
     public void MinusDeletesTheSelectedName()
     {
-        PageSession page = SaveAs("Deleted").Click("btnminusrpt");
-        Assert.DoesNotContain("Deleted", page.Items("ddlrptname"));
+        string name = UniqueName("Deleted");
+        PageSession page = SaveAs(name);
+        // The save must have taken, or the checks below would pass without anything deleted.
+        Assert.Contains(name, page.Items("ddlrptname"));
+        page.Click("btnminusrpt");
+        Assert.DoesNotContain(name, page.Items("ddlrptname"));
         // The name is gone from the current page and from a freshly opened one.
-        Assert.DoesNotContain("Deleted", PageSession.Open().Items("ddlrptname"));
+        Assert.DoesNotContain(name, PageSession.Open().Items("ddlrptname"));
     }
 
     [Fact]
